When the log configuration is laid out with an element's text on its own line, the line breaks and indentation around it end up in the loaded value. A log path, file name, zip name or zip folder written that way does not name the file or folder the author meant. Whitespace around the text of these four elements should not be part of the loaded values. Spaces inside a value must stay, attribute values must be loaded exactly as today, and a configuration that leaves out any of these elements must still load.

ReadConfig hands the reader to the serializer and stores the result straight in Config. The serializer fills string members with the text of the matching element exactly as it stands, which is right for a general tool but wrong for these particular values. ZipFileName, ZipFilePath, Path and FileName are names in a file system, and the whitespace that an editor or formatter puts around them is layout. Nothing between Deserialize and the assignment to Config separates the two.

Take a Path element whose text sits on its own line: a line break, six spaces, C:\Logs, another line break and four spaces. Today Path holds that entire string, so it starts with a line feed and ends with blanks. With the change it holds C:\Logs. A ZipFileName written as " logs.zip " comes out as logs.zip in the same way, while a path such as C:\Program Files\App keeps its inner space, because only the two ends are touched.

I want the cleanup to happen at load time, before anyone reads Config. Whatever consumes these members probably combines them into paths in more than one place, and asking each consumer to trim would leave the same trap open for the next one. Turning the public fields into trimming properties would also work for the serializer, but it changes the kind of member that other code may rely on, for instance when passing a field by reference. Keeping the fields and cleaning them once is the smaller step.

A reader setting is tempting, since XmlReaderSettings can ignore whitespace, but it does not solve this. That option drops nodes made up only of insignificant whitespace between markup; it does not strip blanks that share a text node with real characters. The example path would come through unchanged. The work therefore has to be done on the deserialized object.

Each class knows its own element members, so LogLibrary cleans the zip name and folder and then asks every LogFile to clean its Path and FileName. I limit the stripped characters to space, tab, carriage return and line feed, the four that XML treats as whitespace. A plain Trim would also remove things like a no-break space, which never comes from indenting a file and is better regarded as something the author typed.

Missing parts need care, because this must not make a file fail that loads now. An absent element leaves its string null, and the helper returns null for null, so absent and empty stay distinguishable. LogFiles itself can be null if that element is left out, and an entry can be null if it is marked nil, so both are checked before use. An element holding nothing but blanks becomes an empty string, which is a fair reading of it. Attributes are left alone: IgnoreDate in particular is meant to be raw text, and attribute values are not what a formatter normally moves onto separate lines.

The order in ReadConfig matters too. The comment there promises that Config keeps its previous value when an exception propagates, so I deserialize into a local, clean it, and only then assign it. That way Config never refers to a half-cleaned object either. The one thing someone could notice is that a name deliberately beginning or ending with a space can no longer be expressed in these elements. I accept that, since such a name is rare and cannot be told apart from layout. The description at the top of the source should state the rule, so that people writing the configuration know what to expect.

A test should load a file with all four elements spread over several lines and compare the exact strings. It should also pin a path with an inner space, an attribute with surrounding blanks that comes through untouched, a file without LogFiles, and a LogFile without a FileName that still yields null. A malformed file read after a good one should leave the earlier Config in place.

@@ -3,7 +3,8 @@
  * element whose LogFile children each give Category, Recovery and IgnoreDate as string attributes
  * and Path and FileName as child elements, plus the zip name and folder. ReadConfig deserializes a
  * file into Config, and unknown nodes and attributes pass through empty handlers, so they are
- * ignored.
+ * ignored. Whitespace around the text of an element, such as the line breaks and indentation of a
+ * value written on its own line, is layout and is removed. Attribute values are kept as written.
  */
 using System.IO;
 using System.Xml;
@@ -23,6 +24,37 @@
 
         public string ZipFileName;
         public string ZipFilePath;
+
+        // The characters XML itself counts as whitespace. Anything else, such as a no-break space,
+        // is part of the value.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Removes the layout whitespace around every element value, here and in each LogFile.
+        /// </summary>
+        internal void TrimElementText()
+        {
+            ZipFileName = TrimText(ZipFileName);
+            ZipFilePath = TrimText(ZipFilePath);
+
+            // LogFiles can be null when the element is left out, and an entry when it is marked nil.
+            if (LogFiles == null)
+            {
+                return;
+            }
+            foreach (LogFile logFile in LogFiles)
+            {
+                if (logFile != null)
+                {
+                    logFile.TrimElementText();
+                }
+            }
+        }
+
+        internal static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim(XmlWhitespace);
+        }
     }
 
     public class LogFile
@@ -45,6 +77,15 @@
 
         [System.Xml.Serialization.XmlElement(IsNullable = false)]
         public string FileName;
+
+        /// <summary>
+        /// Only the child elements are trimmed; the attributes stay as they were read.
+        /// </summary>
+        internal void TrimElementText()
+        {
+            Path = LogLibrary.TrimText(Path);
+            FileName = LogLibrary.TrimText(FileName);
+        }
     }
 
     class LogLibraryConfig
@@ -65,7 +106,9 @@
                 {
                     // If the file is missing or the XML does not match this shape, an exception propagates
                     // and Config keeps its previous value.
-                    Config = (LogLibrary)serializer.Deserialize(xmlReader);
+                    LogLibrary library = (LogLibrary)serializer.Deserialize(xmlReader);
+                    library.TrimElementText();
+                    Config = library;
                 }
             }
         }
